The throwaway sshd that the SFTP tests run against cannot be trusted when startup goes wrong. It counts as started as soon as anything answers on its port, so if another process holds that port, a test quietly talks to a stranger. If sshd dies, we wait about ten seconds and learn only that it did not start; its own messages are thrown away, and its temp directory stays behind. A server handed to a test should really be that server, a failed start should promptly say why and leave nothing behind, and tests should pin this down.

LocalSshd is the ground the SFTP tests stand on, so a fault in it shows up as a puzzling failure somewhere else. The question I start from is what its constructor promises when it returns. Today it promises only that a TcpClient managed to connect to 127.0.0.1 on Port. That is weaker than what every test assumes, namely that the sshd it has just launched, with its own keys and its own Root, is the one listening.

The gap is real because Port comes from FreePort in a field initialiser and sshd binds it later, after two ssh-keygen runs. FreePort presumably finds a port and lets go of it, so something else can take it in between. sshd then cannot bind and exits, while the probe connects happily to whoever holds the port.

Take port 40001 with an unrelated listener on it. Under the present lines the loop starts at i = 0, the TcpClient connects to that listener, and the constructor returns as if all were well. The test then fails later, inside the client, with some protocol or timeout error that never mentions the port. Under the new lines the stranger's answer plays no part: no pid file appears, HasExited becomes true, and the constructor throws an InvalidOperationException that starts with "sshd did not start: exited with code" and carries sshd's own complaint about binding port 40001.

The second case is an sshd that exits with nobody else on the port, for instance because it rejects its host key. Now each of the 100 tries gets a SocketException and sleeps 100 ms, so the developer waits about ten seconds for the bare text "sshd did not start". The explanation went to stderr, where the handler has an empty body. With the exit checked on every pass, this failure surfaces within roughly one sleep of the process ending, and the text that explains it is in the message.

For readiness I want a signal that only this process can give. The config already names a PidFile inside Dir, and Dir is unique per instance, so no stranger can produce it. sshd writes that file once its listening sockets are set up, which makes its existence exactly the fact I need. I give the path one property, used both by the config and by the wait, so the two cannot drift apart; the value in the config stays Dir plus "/pid".

There are two nearby alternatives. Keeping the connect and adding a HasExited check leaves a race, since the connect to a stranger can succeed before sshd has got as far as failing. Watching stderr for the line that announces the listening port would work too, but then readiness hangs on the wording of a log message and on the log level. The pid file depends on neither. I also considered retrying on a fresh port, but that would hide the cause and make Port change under way; an honest failure is enough here.

Keeping the stderr text means the handler appends to a StringBuilder. The handler runs on another thread than the constructor, so both sides take a lock on it, and the null that marks the end of the stream is skipped. Before building the message for an exited process I call WaitForExit without a timeout, because that overload also waits for the redirected output to be drained. Otherwise the last lines, which are the interesting ones, could be missing.

Cleanup is the other half. When a constructor throws, the using statement in the test has no instance to dispose, so the directory under the temp path survives every failed start, and so would an sshd that is running but never became ready. The constructor therefore has to catch, call Dispose on itself and rethrow with a plain throw, which keeps the original exception. I create Root before entering the try, so Dispose always has a directory to delete.

Dispose must then cope with states it never met before. The process may be null, because ssh-keygen failed or the sshd binary could not be launched, and the process may already have ended. I check for both. The catch for InvalidOperationException stays, since sshd can still end between the HasExited check and the Kill.

KeyGen has the same blindness on a smaller scale: it waits for ssh-keygen but never looks at the exit code, so a failed key only shows up later as a missing file or as an sshd that will not start. Checking the code there and quoting its stderr puts the failure at its source. Reading stderr to the end before waiting avoids blocking on a full pipe. On success nothing differs, as the arguments are the same.

To test the taken port deterministically I need to choose the port, so there is a second constructor that accepts one, and the parameterless one passes it FreePort's result. Port stays a public readonly int. The other tests create the server with no arguments and then use Root and PointRGWAt, so they keep compiling and get the same kind of server. What they could notice is only on failure: a longer message with the old text as its beginning, a faster one when sshd exits, and a new exception when a key cannot be made.

The key test holds a port with a TcpListener on loopback and constructs the server on it. It expects the exception, expects the message to contain sshd's "Bind to port" with that very number, and expects no new lit-sshd directory. My own message text never states the port, so that check can only pass on captured stderr. Comparing the directories before and after avoids tripping over leftovers from earlier runs. Against the present probe the same situation would throw nothing at all.

The other cases cover the good path. A login through SftpClient straight after construction must find a directory made in Root and must not find one that was never made. Two servers running side by side must each show only their own directory, which would catch any mix-up of port or Root. After Dispose the directory must be gone and a connect must be refused; I use ThrowsAny there because some runtimes throw a type derived from SocketException.

These cases go in their own class, since they are about the helper and not about customs jobs, but in the same collection as the other SFTP tests. That keeps them from running at the same time as those tests, which matters for the directory comparison. The one thing still to be checked on the build machine is that its sshd writes the pid file when run with -D; OpenSSH does so as a rule, and if it did not, the wait would end after its 100 tries with a message saying that sshd is not listening.

@@ -11,32 +11,62 @@
 using DevExpress.Xpo.Metadata;
 using lit.Module.BusinessObjects;
 using lit.Module.Clients;
+using Renci.SshNet;
 using Renci.SshNet.Common;
 using Xunit;
 
 namespace lit.Tests
 {
     /// <summary>Debian's openssh-server on a free port of 127.0.0.1, standing in for the Rijeka Gateway SFTP host;
-    /// its host key, user key and config live in a temp dir and its SFTP sessions start in Root.</summary>
+    /// its host key, user key and config live in a temp dir and its SFTP sessions start in Root. The constructor returns
+    /// once this very server listens; otherwise it throws with sshd's own messages and leaves nothing behind.</summary>
     sealed class LocalSshd : IDisposable
     {
         readonly Process process;
         /// <summary>
+        /// What sshd has written to stderr so far; filled on another thread, so every access locks
+        /// it.
+        /// </summary>
+        readonly StringBuilder log = new StringBuilder();
+        /// <summary>
         /// A GUID in "N" form makes the directory unique per instance, so servers never share keys,
         /// config or SFTP root.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "lit-sshd-" + Guid.NewGuid().ToString("N"));
         public string Root => Path.Combine(Dir, "root");
         public string UserKey => Path.Combine(Dir, "user");
-        /// <summary>
-        /// Chosen once per instance; the sshd_config written below and PointRGWAt both read this
+        string PidFile => Path.Combine(Dir, "pid");
+        /// <summary>
+        /// Set once by the constructor; the sshd_config written below and PointRGWAt both read this
         /// same value.
         /// </summary>
-        public readonly int Port = lit.Servers.LocalServer.FreePort();
-
-        public LocalSshd()
-        {
+        public readonly int Port;
+
+        public LocalSshd() : this(lit.Servers.LocalServer.FreePort()) { }
+
+        /// <summary>
+        /// When a step fails, the process and the directory are cleaned up here, because the caller
+        /// gets no instance to dispose.
+        /// </summary>
+        public LocalSshd(int port)
+        {
+            Port = port;
             Directory.CreateDirectory(Root);
+            try
+            {
+                WriteFiles();
+                process = Start();
+                WaitUntilListening();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void WriteFiles()
+        {
             // ssh-keygen writes name and name.pub with an empty passphrase, so sshd and the client
             // can load the keys without a password.
             KeyGen("host"); KeyGen("user");
@@ -49,37 +79,73 @@
             // StrictModes no accepts the temp dir's files whatever their modes; internal-sftp -d
             // Root starts every SFTP session in Root, so relative paths land under it.
             File.WriteAllText(Path.Combine(Dir, "sshd_config"), string.Join("\n",
-                "ListenAddress 127.0.0.1", "Port " + Port, "HostKey " + Dir + "/host", "PidFile " + Dir + "/pid",
+                "ListenAddress 127.0.0.1", "Port " + Port, "HostKey " + Dir + "/host", "PidFile " + PidFile,
                 "AuthorizedKeysFile " + Dir + "/authorized_keys", "StrictModes no", "UsePAM no", "PasswordAuthentication no",
                 "PermitRootLogin prohibit-password", "Subsystem sftp internal-sftp -d " + Root, ""));
+        }
+
+        Process Start()
+        {
             // -D keeps sshd in the foreground, so this process is the daemon itself and Kill stops
             // it; -e sends its log to the redirected stderr.
-            process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Dir + "/sshd_config") { UseShellExecute = false, RedirectStandardError = true });
-            // The stderr lines are read and discarded, which keeps the redirected pipe from
-            // filling.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            // Up to 100 tries at 100 ms, about ten seconds; the first successful connect returns
-            // from the constructor.
+            var sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Dir + "/sshd_config") { UseShellExecute = false, RedirectStandardError = true });
+            // Reading all the time keeps the redirected pipe from filling; the lines are kept to
+            // explain a failed start. Data is null at the end of the stream.
+            sshd.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            sshd.BeginErrorReadLine();
+            return sshd;
+        }
+
+        /// <summary>
+        /// Waits for the pid file, which sshd writes once it has bound its port. A successful
+        /// connect would prove less: any other process holding the port answers it too.
+        /// </summary>
+        void WaitUntilListening()
+        {
+            // Up to 100 tries at 100 ms, about ten seconds.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new System.Net.Sockets.TcpClient("127.0.0.1", Port)) return; }
-                catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("sshd did not start");
-        }
-
-        /// <summary>
-        /// WaitForExit makes sure the key files exist before the constructor copies or names them.
-        /// </summary>
-        void KeyGen(string name) =>
-            Process.Start(new ProcessStartInfo("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(Dir, name)) { UseShellExecute = false }).WaitForExit();
+                if (File.Exists(PidFile)) return;
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits for the last stderr lines.
+                    process.WaitForExit();
+                    throw NotStarted("exited with code " + process.ExitCode);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            throw NotStarted("not listening after ten seconds");
+        }
+
+        /// <summary>
+        /// WaitForExit and the exit code make sure the key files exist before WriteFiles copies or
+        /// names them.
+        /// </summary>
+        void KeyGen(string name)
+        {
+            using (var keygen = Process.Start(new ProcessStartInfo("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(Dir, name)) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = keygen.StandardError.ReadToEnd();
+                keygen.WaitForExit();
+                if (keygen.ExitCode != 0)
+                    throw new InvalidOperationException("ssh-keygen made no " + name + " key, exit code " + keygen.ExitCode + ": " + errors);
+            }
+        }
+
+        InvalidOperationException NotStarted(string reason)
+        {
+            lock (log) return new InvalidOperationException("sshd did not start: " + reason + Environment.NewLine + log);
+        }
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited; that is
-            // swallowed so the directory is still deleted.
-            try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            // There is no process when the constructor failed before starting it. If sshd exits
+            // between HasExited and Kill, Kill throws InvalidOperationException; that is swallowed
+            // so the directory is still deleted.
+            if (process != null)
+            {
+                try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            }
             Directory.Delete(Dir, true);
         }
     }
@@ -192,4 +258,78 @@
             }
         }
     }
+
+    /// <summary>LocalSshd itself: a test that gets a server must be talking to that server and to no other.</summary>
+    [Collection("G2B client")] // never beside the other sshd tests, whose temp dirs would come and go meanwhile
+    public class LocalSshdTests
+    {
+        /// <summary>
+        /// Logs in with the server's own user key and looks the name up from where its sessions
+        /// start.
+        /// </summary>
+        static bool Sees(LocalSshd sshd, string name)
+        {
+            using (var client = new SftpClient("127.0.0.1", sshd.Port, Environment.UserName, new PrivateKeyFile(sshd.UserKey)))
+            {
+                client.Connect();
+                return client.Exists(name);
+            }
+        }
+
+        static string[] SshdDirs() => Directory.GetDirectories(Path.GetTempPath(), "lit-sshd-*");
+
+        [Fact]
+        public void SshdTakesALoginAsSoonAsItIsConstructed()
+        {
+            using (var sshd = new LocalSshd())
+            {
+                Directory.CreateDirectory(Path.Combine(sshd.Root, "inbox"));
+                Assert.True(Sees(sshd, "inbox"));
+                Assert.False(Sees(sshd, "outbox"));
+            }
+        }
+
+        [Fact]
+        public void SshdThatCannotHaveItsPortSaysWhyAndLeavesNothingBehind()
+        {
+            // The listener answers connects, so a mere connect would take it for sshd.
+            var stranger = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            stranger.Start();
+            try
+            {
+                int port = ((System.Net.IPEndPoint)stranger.LocalEndpoint).Port;
+                string[] before = SshdDirs();
+                var error = Assert.Throws<InvalidOperationException>(() => new LocalSshd(port));
+                // sshd's own words, so its stderr has reached the message.
+                Assert.Contains("Bind to port " + port, error.Message);
+                Assert.Empty(SshdDirs().Except(before));
+            }
+            finally { stranger.Stop(); }
+        }
+
+        [Fact]
+        public void DisposeStopsSshdAndDeletesItsFiles()
+        {
+            var sshd = new LocalSshd();
+            sshd.Dispose();
+            Assert.False(Directory.Exists(sshd.Dir));
+            // ThrowsAny, because some runtimes throw a type derived from SocketException.
+            Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", sshd.Port));
+        }
+
+        [Fact]
+        public void SshdsSideBySideServeTheirOwnRoots()
+        {
+            using (var first = new LocalSshd())
+            using (var second = new LocalSshd())
+            {
+                Directory.CreateDirectory(Path.Combine(first.Root, "of_first"));
+                Directory.CreateDirectory(Path.Combine(second.Root, "of_second"));
+                Assert.True(Sees(first, "of_first"));
+                Assert.False(Sees(first, "of_second"));
+                Assert.True(Sees(second, "of_second"));
+                Assert.False(Sees(second, "of_first"));
+            }
+        }
+    }
 }
